The V2 time selector tests pin single moments but never follow a time around the clock. The hour field checks stop at what the field shows, so a wrong saved time goes unnoticed. The limit cases for the plus and minus buttons would also pass with buttons that do nothing. Only 0:30 is opened and saved untouched, and nothing reopens the dialog after Cancel. We want coverage of both halves of the day, in 12-hour and 24-hour cultures, from opening through editing to the saved time, because errors around noon and midnight silently store the wrong hour.

The 12-hour form splits one value over two controls. An hour from 0 to 23 becomes a number from 1 to 12 plus a choice of AM or PM, and Save has to join them again. Each direction has its own special case at 12, so a mistake can sit in either one, or in the clamping between them. I want the tests to hold all three steps together instead of looking at each one in isolation.

The hour clamping theory shows the gap best. It types a value, leaves the field, and compares the hour text and the picker index. For 15 under en-US it expects 3 and index 1, and there it ends. A dialog that shows 3 PM and then saves 3:00 passes that check. The user only cares about the time that comes out, so the display is half of the contract.

I therefore give every row the time it should save and press Save after the field check. Typing 15 over 9:00 must show 3, 00 and PM, and then leave Time at 15:00. Typing 12 with AM selected must give 0:00, which is the easiest of these to get wrong. Typing 25 clears the hour, and I expect a null Time, since a field without a number cannot form one. I take that from the idea that an incomplete dialog saves nothing, and it should be confirmed when the tests run.

The same theory also says in its comments that 13 to 23 become 1 to 11 PM and that 24 or more is cleared, yet its rows try only 15 and 25. Those sit inside the ranges and say nothing about where the ranges end. I add 23, which must become 11 PM and save 23:00, and 24, which must clear the field. In de-DE, 24 is the first value above the day and must come down to 23, with no picker involved.

The plus and minus limits have a different weakness. Every row either sits at the limit in the clicked direction or has empty fields, and the expected result is always that both texts come back unchanged. Take 23 and 59 with the up buttons: a button wired to nothing satisfies that row, and so does one that refuses to move from 22. The theory pins where stepping stops, but not that stepping gets there.

The natural companion is a walk over the entire range. Starting at the lowest value, each click on plus must give the next number until the highest is reached, and each click on minus must undo it. For en-US hours that is 1 to 12, for de-DE 0 to 23, and for minutes 0 to 59 in both. A limit placed one too low fails on the last upward click, which is exactly where the stop cases cannot see it.

I compare the walked values as numbers. The padding of hours in a 24-hour dialog is not something I want to settle by accident here, and parsing the text keeps this test about stepping alone. Moving up and down is the same procedure for both fields, so a small helper taking the entry, its two buttons and the two ends is clearer than four nearly identical loops.

One limit is missing from the stop cases as well. The 12-hour field is tried at 12 going up, but never at 1 going down. A minus button that used 0 as the lower limit in every culture would turn 1 into 0, and no row would object. Adding 1 and 00 with the down buttons under en-US closes that, and the walk complements it by proving that 1 can be reached from above.

The midnight test is the one place here that opens a time and saves it without altering a field. It uses 0:30, expects hour 12 with AM, and checks that Time is still 0:30. That is a good shape with a single input. Noon is the mirror image and just as fragile: code that treats every 12 as AM opens 12:00 as midnight. I turn the test into a theory, keep 0:30 with its checks, and add the edges on either side: 1:00, 11:59, 12:00, 13:00 and 23:59.

For 12:00 under en-US the dialog must open on 12, 00 and index 1, and for 13:00 on 1, 00 and index 1. Two de-DE rows show the same kind of time without a picker. I choose 12:00 and 23:59 there because their hours have two digits, so again no padding rule is smuggled in. I also compare the selector's Text before and after Save, since an unchanged time should not read differently afterwards.

Saving an unchanged time has a blind spot, though: a Save that never writes Time passes too. So I add a second test that goes through all 24 hours with one selector, sets the time to five past, types 40 into the minute field, and expects the same hour at 40 minutes. At hour 0 the starting value is 0:05 and the result must be 0:40; at hour 12 it goes from 12:05 to 12:40. A Save that does nothing now fails at once, and so does one that shifts the hour while only the minute was edited.

I reuse one selector across that loop on purpose. Each round opens a new dialog after the previous one has been saved, so anything carried over from the last round, such as a stale PM, shows up in the next. Building a fresh page for every hour would be tidier but would hide that kind of error. The hour field is also entered and left untouched each time, so its clamping runs on every hour the dialog can open with.

The Cancel check has a related hole. After switching the half to AM and cancelling, it verifies that Time is still 15:30, that only one event was recorded and that the dialog is gone. It does not look at what the next dialog shows. If the dialog were kept and its fields merely hidden, the discarded AM would return and a later Save would store it. Opening once more and expecting 3, 30 and PM settles it.

All of these checks read the same three things, so I let the Dialog class report them as one value: hour text, minute text and picker index. Half is taken with an as cast and is null when the position holds no picker, so the value uses -1 there, the convention the clamping rows already follow. I leave TimeSelected out of the new checks, because whether saving an identical time should raise it is a separate decision that these tests should not make in passing.

@@ -3,8 +3,8 @@
  * the enclosing AbsoluteLayout. Make places the selector inside a StackLayout on such a page and
  * records TimeSelected times. Open focuses and then leaves the selector, and Dialog picks the
  * dialog's parts out of its grid by position. The tests cover clamping when a field is left, the
- * limits of the plus and minus buttons, turning 12-hour fields into Time on Save, binding, and
- * layout width.
+ * limits and range of the plus and minus buttons, turning 12-hour fields into Time on Save,
+ * taking every hour of the day through the dialog and back, binding, and layout width.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
                 var buttons = ((StackLayout)c[c.Count - 1]).Children;
                 (Save, Cancel) = ((Button)buttons[0], (Button)buttons[1]);
             }
+
+            /// <summary>What the fields show; the half is -1 when there is no picker.</summary>
+            public (string Hour, string Minute, int Half) Shown =>
+                (Hour.Text, Minute.Text, Half?.SelectedIndex ?? -1);
         }
 
         static (AbsoluteLayout page, TimeSelector ts, List<TimeSpan?> selected) Make(string time)
@@ -94,6 +98,10 @@
             Assert.Equal(TimeSpan.Parse("15:30"), ts.Time);
             Assert.Single(selected);
             Assert.Single(page.Children);
+
+            // The discarded edits do not come back: the next dialog opens on 3:30 PM.
+            d = Open(page, ts);
+            Assert.Equal(("3", "30", 1), d.Shown);
         }
 
         [Fact]
@@ -135,21 +143,28 @@
         }
 
         [Theory]
-        [InlineData("en-US", "15", "3", 1)]  // 13 to 23 become 1 to 11 PM
-        [InlineData("en-US", "0", "1", 0)]   // 12-hour fields run from 1
-        [InlineData("en-US", "12", "12", 0)]
-        [InlineData("en-US", "25", "", 0)]   // 24 or more is cleared
-        [InlineData("en-US", "x", "", 0)]
-        [InlineData("de-DE", "-3", "0", -1)]
-        public void Hour_is_clamped_when_its_field_is_left(string culture, string typed, string shown, int half)
+        [InlineData("en-US", "15", "3", 1, "15:00")]  // 13 to 23 become 1 to 11 PM
+        [InlineData("en-US", "23", "11", 1, "23:00")]
+        [InlineData("en-US", "0", "1", 0, "1:00")]    // 12-hour fields run from 1
+        [InlineData("en-US", "12", "12", 0, "0:00")]
+        [InlineData("en-US", "24", "", 0, null)]      // 24 or more is cleared
+        [InlineData("en-US", "25", "", 0, null)]
+        [InlineData("en-US", "x", "", 0, null)]
+        [InlineData("de-DE", "-3", "0", -1, "0:00")]
+        [InlineData("de-DE", "24", "23", -1, "23:00")]
+        public void Hour_is_clamped_when_its_field_is_left(
+            string culture, string typed, string shown, int half, string saved)
         {
             Ui.Culture(culture);
             var (page, ts, _) = Make("9:00");
             var d = Open(page, ts);
             Ui.Type(d.Hour, typed);
             // half is -1 when there is no picker; for example, 15 under en-US becomes 3 with PM, 0
-            // becomes 1 with AM, and -3 under de-DE becomes 0.
-            Assert.Equal((shown, half), (d.Hour.Text, d.Half?.SelectedIndex ?? -1));
+            // becomes 1 with AM, and -3 under de-DE becomes 0. The minute is left alone.
+            Assert.Equal((shown, "00", half), d.Shown);
+            // Save must store the time that the clamped fields show, or none for a cleared hour.
+            Ui.Click(d.Save);
+            Assert.Equal(saved == null ? null : TimeSpan.Parse(saved), ts.Time);
         }
 
         [Theory]
@@ -168,7 +183,37 @@
         }
 
         [Theory]
+        [InlineData("en-US", 1, 12)]
+        [InlineData("de-DE", 0, 23)]
+        public void Plus_and_minus_reach_every_value(string culture, int firstHour, int lastHour)
+        {
+            Ui.Culture(culture);
+            var (page, ts, _) = Make(null);
+            var d = Open(page, ts);
+            Walk(d.Hour, d.HourUp, d.HourDown, firstHour, lastHour);
+            Walk(d.Minute, d.MinuteUp, d.MinuteDown, 0, 59);
+        }
+
+        /// <summary>Steps a field from first up to last and back again, one value per click.</summary>
+        static void Walk(Entry field, Button up, Button down, int first, int last)
+        {
+            field.Text = first.ToString();
+            // The texts are compared as numbers, so padding plays no part here.
+            for (var value = first + 1; value <= last; value++)
+            {
+                Ui.Click(up);
+                Assert.Equal(value, int.Parse(field.Text));
+            }
+            for (var value = last - 1; value >= first; value--)
+            {
+                Ui.Click(down);
+                Assert.Equal(value, int.Parse(field.Text));
+            }
+        }
+
+        [Theory]
         [InlineData("0", "00", false)]  // the buttons stop at the limits
+        [InlineData("1", "00", false, "en-US")]  // a 12-hour field stops at 1
         [InlineData("23", "59", true)]
         [InlineData("", "", true)]      // and do nothing on an empty field
         [InlineData("12", "59", true, "en-US")]  // a 12-hour field stops at 12
@@ -203,18 +248,48 @@
                 Assert.Equal("", ts.Text);
         }
 
-        [Fact]
-        public void Midnight_opens_as_12_AM_and_saves_unchanged()
-        {
-            Ui.Culture("en-US");
-            var (page, ts, _) = Make("0:30");
-            var d = Open(page, ts);
-            // 0:30 opens as hour 12 with AM; focusing and leaving the hour field unchanged must
-            // not alter it before Save.
-            Assert.Equal(("12", 0), (d.Hour.Text, d.Half.SelectedIndex));
+        [Theory]
+        [InlineData("en-US", "0:30", "12", "30", 0)]   // midnight is 12 AM
+        [InlineData("en-US", "1:00", "1", "00", 0)]
+        [InlineData("en-US", "11:59", "11", "59", 0)]
+        [InlineData("en-US", "12:00", "12", "00", 1)]  // noon is 12 PM
+        [InlineData("en-US", "13:00", "1", "00", 1)]
+        [InlineData("en-US", "23:59", "11", "59", 1)]
+        [InlineData("de-DE", "12:00", "12", "00", -1)]
+        [InlineData("de-DE", "23:59", "23", "59", -1)]
+        public void A_time_opens_in_its_half_of_the_day_and_saves_unchanged(
+            string culture, string time, string h, string m, int half)
+        {
+            Ui.Culture(culture);
+            var (page, ts, _) = Make(time);
+            var text = ts.Text;
+            var d = Open(page, ts);
+            // For example, 0:30 opens as hour 12 with AM; focusing and leaving the hour field
+            // unchanged must not alter it before Save.
+            Assert.Equal((h, m, half), d.Shown);
             Ui.Type(d.Hour);
             Ui.Click(d.Save);
-            Assert.Equal(TimeSpan.Parse("0:30"), ts.Time);
+            Assert.Equal((TimeSpan.Parse(time), text), (ts.Time, ts.Text));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Editing_the_minute_keeps_every_hour_of_the_day(string culture)
+        {
+            Ui.Culture(culture);
+            // One selector takes all hours in turn, so nothing of an earlier dialog may linger.
+            var (page, ts, _) = Make(null);
+            for (var hour = 0; hour < 24; hour++)
+            {
+                ts.Time = new TimeSpan(hour, 5, 0);
+                var d = Open(page, ts);
+                Ui.Type(d.Hour);
+                // The new minute shows that Save really writes Time.
+                Ui.Type(d.Minute, "40");
+                Ui.Click(d.Save);
+                Assert.Equal(new TimeSpan(hour, 40, 0), ts.Time);
+            }
         }
 
         [Theory]
